The skin shop carousel always opens with the first skin at the front, whatever the player is wearing. A player with a complete set equipped has to step through the carousel to find it, and after browsing away there is no quick way back. I would like an Inspector option so the shop can open with the equipped complete set already at the front. I would also like a handler for a UI button that jumps straight back to it without animating. With the option off, the shop must open exactly as it does now.

Today Start fixes indexOfFrontOne at 0 and then places the skins by their absolute slot. skin[0] goes to the front at -radius on z. With two skins, skin[1] goes behind. With more, skin[i] goes to angle (i-1)*subDivision. The layout is written for front index 0 only, so I cannot just assign another value to indexOfFrontOne. The rotation code in MoveToRight and MoveToLeft would then start from positions that do not match where the skins actually are.

The rotation code already describes the layout relative to any front index. In MoveToRight, the loop takes auxIndexer = AddIndexerOf(i, indexOfFrontOne) and starts it at π-(n-1-i)·subDivision. Because π equals (n-2)·subDivision, that is (i-1)·subDivision. So the skin k places after the front sits at angle (k-1)·subDivision. I will move the placement into a helper that uses the same rule for whatever indexOfFrontOne currently is. The front skin goes to -radius on z, the next skin goes behind when there are two, and otherwise skin AddIndexerOf(k, indexOfFrontOne) goes to angle (k-1)·subDivision. With front 0 this gives the same positions as today. subDivision is still computed in Start only when there are more than two skins, before the helper runs.

To decide which skin counts as equipped, I reuse the test that LoadPanelUnderneathSkin already makes for the selected panel: isCompleteSet is true and activeSkinHoodIndex is the front index. If there is no complete set, the hood index probably refers to a mixed outfit, and no single carousel skin represents it. It could also be out of range for this carousel. In either case the front falls back to 0, because putting an arbitrary skin at the front would be confusing and indexing skin with a bad value would throw. Button18 writes the same index to hood and legs, so the hood index stands for the whole set.

A public bool, off by default, keeps the current opening behaviour for every existing scene. The shop tests probably rely on the buy panel showing for skin 0 right after Start, and they never set this field, so they are unaffected.

The jump-back handler resets indexOfFrontOne from the same lookup, lays the skins out again and reloads the panel. I considered animating it with repeated rotations, but it can be several steps away and Update only advances one step per move, so an instant snap is simpler and honest. The handler must do nothing while moveToRight or moveToLeft is set. Otherwise tFromLearp would be midway through a move and the end of that move would shift the index again.

There is one more thing for the jump. LoadPanelUnderneathSkin's buy branch turns on buyPanel but never turns off selectedPanel or selectButton. That only works today because each rotation hides all three panels first. The snap has to hide all three itself before reloading, or jumping from a skin showing the select button to an unowned one would leave both the button and the buy panel visible.

Here is an example with five skins, a complete set whose hood index is 3, and the option on. subDivision is π/3 and the front is 3, so skin 4 sits at 0°, skin 0 at 60°, skin 1 at 120° and skin 2 at 180°. The selected panel shows immediately. Under the present code skin 0 would be at the front, skin 3 at 120°, and the buy or select panel would show instead. A right press then starts skin NextIndexerOf(3) = 4 at angle 0, which is exactly where it sits, so the animation stays continuous. With isCompleteSet false, the front stays 0 and the layout matches today's.

Tests should cover these cases. With the option off, positions and panel match the current behaviour. With the option on and a complete set, the equipped skin is at the front with the selected panel active. An out-of-range hood index falls back to skin 0. The jump is ignored while a rotation is in progress. After a jump, only one of the three panels is active.

@@ -24,6 +24,10 @@
     public Text coinCurrencyText, diamondCurrencyText, crystalCurrencyText, crystalsCurrencyText;
     public GameObject crystals;
     /// <summary>
+    /// When true, the carousel opens with the equipped complete set at the front instead of skin 0.
+    /// </summary>
+    public bool startAtActiveSkin;
+    /// <summary>
     /// Angle between neighbouring back slots, π/(count-2). It stays zero for two or fewer skins.
     /// </summary>
     private float subDivision;
@@ -47,19 +51,15 @@
         // skin id in skinsData.
         CorrectSkinIndexes();
         indexOfFrontOne = 0;
-        // The front position is angle -π/2 on the circle, the point nearest the viewer along -z.
-        skin[0].transform.position = transform.position + new Vector3(0, 0, -radius);
-        if(skin.Length == 2) {
-            skin[1].transform.position = transform.position + new Vector3(0, 0, radius);
+        if(startAtActiveSkin == true) {
+            indexOfFrontOne = ActiveSkinIndex();
         }
         if(skin.Length > 2) {
-            // With 5 skins the angle step is π/3, so skins 1 to 4 sit at 0°, 60°, 120° and 180°,
-            // filling the back half from +x round to -x.
+            // With 5 skins the angle step is π/3, so the skins 1 to 4 places after the front one
+            // sit at 0°, 60°, 120° and 180°, filling the back half from +x round to -x.
             subDivision = Mathf.PI / (skin.Length - 2);
-            for(int i = 1; i < skin.Length; i++) {
-                skin[i].transform.position = transform.position + new Vector3(radius * Mathf.Cos((i - 1) * subDivision), 0, radius * Mathf.Sin((i - 1) * subDivision));
-            }
-        }
+        }
+        PlaceSkinsAroundFront();
         LoadPanelUnderneathSkin();
         coinCurrencyText.text = CurrencyData.Coins.ToString();
         diamondCurrencyText.text = CurrencyData.Diamonds.ToString();
@@ -93,6 +93,20 @@
             moveToLeft = true;
             buyPanel.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Snaps the equipped skin to the front without animating. Ignored while a rotation is running.
+    /// </summary>
+    public void ActiveSkinButton() {
+        if(moveToRight == true || moveToLeft == true) {
+            return;
+        }
+        buyPanel.gameObject.SetActive(false);
+        selectedPanel.gameObject.SetActive(false);
+        selectButton.gameObject.SetActive(false);
+        indexOfFrontOne = ActiveSkinIndex();
+        PlaceSkinsAroundFront();
+        LoadPanelUnderneathSkin();
     }
     void MoveToRight() {
         if(buyPanel.activeInHierarchy == true) {
@@ -207,6 +221,28 @@
         }
         return aux;
     }
+    int ActiveSkinIndex() {
+        // Only a complete set names one carousel skin. Otherwise, or if the index is out of range,
+        // skin 0 stays at the front.
+        if(skinsData.isCompleteSet == true && skinsData.activeSkinHoodIndex >= 0 && skinsData.activeSkinHoodIndex < skin.Length) {
+            return skinsData.activeSkinHoodIndex;
+        }
+        return 0;
+    }
+    void PlaceSkinsAroundFront() {
+        // The front position is angle -π/2 on the circle, the point nearest the viewer along -z.
+        skin[indexOfFrontOne].transform.position = transform.position + new Vector3(0, 0, -radius);
+        if(skin.Length == 2) {
+            skin[NextIndexerOf(indexOfFrontOne)].transform.position = transform.position + new Vector3(0, 0, radius);
+        }
+        if(skin.Length > 2) {
+            // The skin k places after the front one sits at angle (k-1)*subDivision, the same
+            // layout MoveToRight and MoveToLeft start from.
+            for(int k = 1; k < skin.Length; k++) {
+                skin[AddIndexerOf(k, indexOfFrontOne)].transform.position = transform.position + new Vector3(radius * Mathf.Cos((k - 1) * subDivision), 0, radius * Mathf.Sin((k - 1) * subDivision));
+            }
+        }
+    }
     void LoadPanelUnderneathSkin() {
         // The selected panel is shown only when a complete set is active and its hood index is the
         // front skin.
